The line from a sign label is meant to point at a spot on the banknote, but it often misses it. It is always level with the label, so a label moved up or down to make room drags its line off the feature. It also ends on the spot only when the label is 100 units wide. Let a label optionally give its marked spot a height of its own on the banknote, and make the line end exactly there for any label width. Where the label already covers or passes the spot, draw no line. Labels without such a height keep level lines.

The line is there to tie a label to a spot on the banknote, and the present code only half knows where that spot is. It computes horizontalPosition from the canvas and HorizontalProportion, but for the height it reuses the label's own y. There is no way to say that the feature sits higher or lower than its label. When two features lie close together and their labels have to be spread apart, each line simply moves with its label and points at the wrong place.

The horizontal end is not right either. On the right side the line is placed at x minus half the label width, on the left at x plus half the label width plus the distance to the target minus 50, and in both cases its length is that distance minus 50. This only makes sense if the placed position is the right end of the line, which is what both branches imply. I take that as the prefab's pivot; it lives in the prefab, so it still has to be checked there.

With that reading, the 50 stands for half the width of a label 100 units wide. Take a canvas of 1000 by 1000 with BanknoteRatio 2.3 and HorizontalProportion 0.5, so the target is at 0, and a left label at x = -380 that is 160 wide. The present lines put the right end at -300 + 380 - 50 = 30 with a length of 330, so the line runs from -300 to 30 and overshoots by 30. A label 60 wide gets its right end at -20 and stops 20 short. Only at a width of 100 do the numbers meet at 0.

The length has a second weakness. It uses an absolute distance and subtracts 50 without a lower bound. A left label at x = -180 with HorizontalProportion 0 has its target at about -217.4, which gives a length of about -12.6. If the target lies further behind the label, the length turns positive again and the line is drawn inwards, away from the spot. Neither result tells the viewer anything.

I could swap the 50 for half the label width and add a vertical offset next to it, but a slanted line needs both a length and an angle, and two mirrored formulas for the same segment are how the constant went wrong in the first place. It is clearer to work with two points: the edge of the label that faces the banknote, and the target. The line is then the segment between them, and position, rotation and length all follow from the same pair in one small method, PlaceLine, which takes a left end and a right end.

Keeping left and right as the parameters, instead of start and target, preserves the existing placement by the right end. For a right-hand label the right end is the label edge; for a left-hand label it is the target. Since the left end never lies to the right of the right end, the horizontal part of the span is never negative, and the angle from Atan2 stays within a quarter turn either way. The line image is therefore never turned upside down.

For the target height I add a switch, UseTargetProportion, and a value, TargetVerticalProportion. A separate switch is better than a magic value such as -1, because every number in the range has a meaning and the switch is plain in the inspector. It is off by default, so labels set up earlier keep a level line at their own y. The horizontal extent is derived as the canvas height divided by BanknoteRatio, which implies that the banknote fills the canvas height, so the proportion runs from the top of the canvas at 0 to the bottom at 1. The label margin plays no part, since it belongs to the label and not to the banknote.

With the same left label, 160 wide at x = -380 and y = 0, and a target proportion of 0.1 switched on, the target is (0, 400). The segment from (-300, 0) spans 300 by 400, so the length is 500 and the angle about 53.1 degrees. The mirrored label at x = 380 gives a segment from (0, 400) to (300, 0), again 500 long, at about -53.1 degrees. With the switch off, the left label gets a level line 300 long that ends at 0, and a label 100 wide gets its right end at 0 and a length of 330, the same as today.

When the target is level with or behind the facing edge, I pass the label edge for both ends. The span is then zero, Atan2 of two zeros gives 0, and the width becomes 0, so nothing is drawn. I prefer this to disabling the RawImage, because LineGo is public and other code may want to switch the line on and off itself. The same rule applies when the target is above or below the label but not past its edge: a line from the facing edge would have to run back under the label.

One side effect is that the line's local rotation is now set on every GUI event, and to zero for a level line. Nothing in the present placement touches rotation, so a turned prefab would lose its turn; the placement arithmetic only fits an unturned one, so this is probably harmless. The sizeDelta height is still carried over, and the existing fields keep their names, which matters because the tests already create labels with this component and an Animator.

A test should pin the two ends of the line, not only its length. I would check widths of 60, 100 and 160 on both sides with the switch off, the 300 by 400 case on both sides with it on, and a target behind the label, where the width must be exactly 0. Comparisons of length and angle need a small tolerance, since both pass through floating-point square roots and arctangents.

@@ -1,7 +1,8 @@
 /*
  * Places a label inside its parent at a margin-based vertical proportion and at a fixed indent
- * from the left or right edge. It then draws a line from the label toward a point on the banknote
- * area of the parent canvas. Start finds the parent Canvas, instantiates the line prefab from
+ * from the left or right edge. It then draws a line from the label's inner edge to a point on the
+ * banknote area of the parent canvas, at the label's height or at a height of its own.
+ * Start finds the parent Canvas, instantiates the line prefab from
  * Resources under it and plays the fade-out state. OnGUI then repositions the label and the line
  * on every GUI event. The line's color copies the label's first child RawImage at half alpha.
  */
@@ -18,6 +19,10 @@
     public float HorizontalMargin; 
     public float VericalProportion  = 0.5f;
     public float HorizontalProportion  = 0.5f;
+    // When set, the line ends at TargetVerticalProportion instead of at the label's own height.
+    public bool UseTargetProportion;
+    // 0 is the top edge of the banknote and 1 is the bottom edge.
+    public float TargetVerticalProportion = 0.5f;
     public float BanknoteRatio = 2.3f;
     private Canvas _canvasContainer;
     public GameObject LineGo;
@@ -32,6 +37,36 @@
         LineGo = Instantiate(Resources.Load("Prefabs/RawImage [Line]") as GameObject, _canvasContainer.transform);
 
         GetComponent<Animator>().Play("SignFadeOutAnimation");
+    }
+
+    /// <summary>
+    /// Height of the point that the line marks. The banknote fills the canvas height, so the
+    /// proportion runs over the whole canvas, from top to bottom.
+    /// </summary>
+    private float GetTargetY(float canvasHeight, float labelY)
+    {
+        if (!UseTargetProportion)
+        {
+            return labelY;
+        }
+
+        // Height 1000 and proportion 0.1 give 500 - 100 = 400.
+        return canvasHeight/2 - canvasHeight*TargetVerticalProportion;
+    }
+
+    /// <summary>
+    /// Stretches the line between two points of the canvas. The line is placed by its right end
+    /// and turned around it. Equal points give a line of zero length.
+    /// </summary>
+    private void PlaceLine(Vector2 leftEnd, Vector2 rightEnd)
+    {
+        Vector2 span = rightEnd - leftEnd;
+        var lineGoRect = (RectTransform) LineGo.transform;
+
+        lineGoRect.localPosition = new Vector3(rightEnd.x, rightEnd.y);
+        lineGoRect.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(span.y, span.x)*Mathf.Rad2Deg);
+        // The height keeps the prefab's value.
+        lineGoRect.sizeDelta = new Vector2(span.magnitude, lineGoRect.sizeDelta.y);
     }
 
     /// <summary>
@@ -68,29 +103,27 @@
         //Расчитать линию
         var canvasRect = (RectTransform)_canvasContainer.transform;
         float canvasWidthContainer = canvasRect.rect.width;
-        // The banknote length is the canvas height divided by BanknoteRatio, and topMargin centers
+        // The banknote fills the canvas height, so its extent across the width is that height
+        // divided by BanknoteRatio, and topMargin centers
         // it along the width. On a 1000 by 1000 canvas at 2.3 that is about 434.8, with topMargin
         // about 282.6, so proportion 0.5 lands at 0.
         float canvasHeightContainer = canvasRect.rect.height/BanknoteRatio;
         float topMargin = (canvasWidthContainer - canvasHeightContainer) / 2;
         float horizontalPosition = -canvasWidthContainer/2 + topMargin + canvasHeightContainer*HorizontalProportion;
-        float lineWidth;
+        var target = new Vector2(horizontalPosition, GetTargetY(canvasRect.rect.height, y));
 
+        // The line leaves the label at the edge that faces the banknote. If the target is not past
+        // that edge, both ends fall on the edge and nothing is drawn.
         if (this.IndentSide == IndentSide.Right)
         {
-            lineWidth = x - rect.rect.width/2;
+            var labelEdge = new Vector2(x - rect.rect.width/2, y);
+            PlaceLine(target.x < labelEdge.x ? target : labelEdge, labelEdge);
         }
         else
         {
-            // The same 50 is taken off the line length below.
-            lineWidth = (x + rect.rect.width/2) + System.Math.Abs(x - horizontalPosition) - 50;
+            var labelEdge = new Vector2(x + rect.rect.width/2, y);
+            PlaceLine(labelEdge, target.x > labelEdge.x ? target : labelEdge);
         }
-
-        LineGo.transform.localPosition = new Vector3(lineWidth, y);
-        var lineGoRect = (RectTransform) LineGo.transform;
-        // The length is the horizontal gap between label and target minus 50, and the height keeps
-        // the prefab's value.
-        lineGoRect.sizeDelta = new Vector2(System.Math.Abs(x - horizontalPosition) - 50, lineGoRect.sizeDelta.y);
 
         var rawImageFirst = LineGo.GetComponent<RawImage>();
         // The label's first child must carry a RawImage.
